The selector query that takes the tool from each measurement returns only part of the range details. Its results lack parameter, tool, range mode, end inclusivity and conversion group, while the primary, secondary and applicable selector queries return them. Callers need them to treat every selector result alike.

`GetToolRangeSelectorViewsAsync` maps its rows onto the same `ToolRangeSelectorView` as the other selector methods. Its SELECT list, however, has only seven columns: point id, range title, range id, resolution, max, min and unit of measure. The comment above it even says it returns fewer columns than the other selector queries. The view properties for `ParameterId`, `ToolId`, `RangeMode`, `IsRangeEndInclusive` and `ConversionGroup` therefore come back with their default values from this method. Take a range with RangeMode 1, IsRangeEndInclusive set and a tool id of 7. The other queries report mode 1, inclusive and tool 7. This query reports defaults, probably 0, false and 0, so a caller that checks a value against the upper bound would treat the same range differently depending on which method produced it.

The fix is to make the column list match the other selector queries exactly, with the same aliases, so Dapper fills the view the same way everywhere. I am not changing the WHERE clause. It still compares ExpectedValue or Nominal directly and is closed at both ends. Making it honour RangeMode is a separate change in behaviour, and the comment keeps describing it as it is. The comment's sentence about fewer columns becomes false, so I am rewriting it.

The query uses DISTINCT, so I checked that the extra columns cannot multiply rows. `tool.Id` equals `toolRange.ToolId` through the join. `toolRange.ParameterId`, `RangeMode` and `IsRangeEndInclusive` belong to the range row. `parameter.ConversionGroup` comes from the one parameter joined on `toolRange.ParameterId`. All of them depend on `toolRange.Id`, which is already selected. The set of distinct rows stays the same, and only the extra fields are now populated.

A test should run the method against a point with a measurement whose tool has a mode 1, end-inclusive range. It should assert that the returned view carries the range's tool id, parameter id, mode, inclusivity and the parameter's conversion group. It should also confirm that the row count is the same as before.

@@ -280,17 +280,23 @@
         };
         
         // The range test compares ExpectedValue or Nominal directly, without the original or raw
-        // values, and is closed at both ends whatever RangeMode says. It returns fewer columns
-        // than the other selector queries.
+        // values, and is closed at both ends whatever RangeMode says. It returns the same columns
+        // as the other selector queries, so its views carry the tool, parameter, range mode and
+        // end inclusivity as well.
         var query = @"SELECT
 DISTINCT
     mPoint.Id as MeasurementPointId,
+    toolRange.ParameterId as ParameterId,
     toolRange.RangeTitle as RangeTitle,
     toolRange.Id AS ToolRangeId,
+    tool.Id AS ToolId,
     toolRange.Resolution as Resolution,
+    toolRange.RangeMode as RangeMode,
     toolRange.RangeMax as RangeMax,
     toolRange.RangeMin as RangeMin,
-    parameter.UnitOfMeasure as UnitOfMeasure
+    toolRange.IsRangeEndInclusive as IsRangeEndInclusive,
+    parameter.UnitOfMeasure as UnitOfMeasure,
+    parameter.ConversionGroup as ConversionGroup
 FROM Measurement AS measurement
 JOIN MeasurementPoint AS mPoint ON measurement.MeasurementPointId = mPoint.Id
 JOIN MeasurementSet AS mSet ON mPoint.MeasurementSetId = mSet.Id
